Every material label always renders its title with the count appended, such as "Music ( 12 )" or "Music ( 0 )". Some labels have no meaningful count: the built-in "all" or "collection" entries, or categories that are still empty. For these the trailing "( 0 )" is just clutter in the browser. Each label should be able to choose whether its count is shown always, only when it is above zero, or never. The current format must stay the default so that existing labels look exactly as they do now. The choice should work for cloud labels and for file labels alike.

Both constructors that wire up a label, the one taking a CloudLabelItem in LabelType and the one taking a title key in FileLabelType, build LableTitle the same way. They observe MaterialCount and TitleName with WhenAnyValue and rebuild the text with string.Format("{0} ( {1} )", TitleName, MaterialCount.ToString()). That format is the only one possible. Nothing on the object lets a caller ask for the bare title, and nothing looks at whether the count is zero.

This matters because labels are built in many places with very different meanings. The ids -1 and -3 stand for the "all" and "collection" entries. Their MaterialCount is whatever a caller assigns. A cloud category that currently holds nothing still shows "( 0 )". What the browser wants here is a display policy per label: keep today's text, hide the count while it is zero or less, or never show it.

I want the policy to live on the label itself, as a reactive property, and not in whatever binds LableTitle. The reasons are that LableTitle is the single string the views already consume, and that the title-and-count logic sits right here. If each view trimmed the suffix by itself, that would mean parsing a formatted string back apart. A plain bool such as "show count" only covers two of the three cases. The "only when positive" case is the one most likely to be wanted for cloud categories, so I model it as a small enum with three members: Always, OnlyWhenPositive and Never. Always is the first member, so it is the enum default. A label nobody configures keeps exactly the current "{0} ( {1} )" text. Every existing construction compiles and renders as before, including the object initializers that set IsChecked, CanChangeTitle or ParentLabel.

The duplicated format call is the other half of the problem. Both classes carry their own copy of the string. If I teach only one of them the new policy, FileLabelType would quietly ignore it. So I pull the text building into one protected method on LabelType, BuildLableTitle. Both subscriptions call it. The existing format string moves into that method unchanged, so the Always path yields the very same characters as today.

Both WhenAnyValue calls also have to observe the new property. Otherwise, setting it after construction would not refresh the text. That is the common case, because callers configure labels through object initializers, which run after the constructor has subscribed. Adding CountDisplay as a third selector means a change to the count, the title or the policy rebuilds LableTitle. The subscription still fires once when it is set up, as it does now.

Take a label titled Music. With MaterialCount 12, the present lines give "Music ( 12 )". After the change, Always and OnlyWhenPositive both give "Music ( 12 )", and Never gives "Music". With MaterialCount 0, the present lines give "Music ( 0 )". After the change, Always still gives "Music ( 0 )", while OnlyWhenPositive and Never give "Music". If a caller builds the label with count 0 and OnlyWhenPositive and later sets MaterialCount to 5, the subscription fires again and the text becomes "Music ( 5 )".

Then there is the null title. The comments at the fallback in SetTitleName already admit that TitleName can end up as BaseItem?.Title, which may be null. Today string.Format turns a null TitleName into an empty slot, so LableTitle is never null. For the branches that drop the count, I return TitleName ?? "" so that LableTitle stays a string and does not turn null for a binding that never saw null before. The Always branch keeps string.Format, so its behaviour with a null title is untouched.

For OnlyWhenPositive, the condition I use is MaterialCount <= 0, not == 0. A negative count is not meaningful to display, and it does not satisfy "only when positive" either. The enum name and the check say the same thing.

LabelType has JSON attributes, with IsChecked marked [JsonIgnore] and BaseItem not. So these objects probably get serialized somewhere. I mark the new property [JsonIgnore] as well. That way no extra field appears in whatever shape is written today, and nothing that reads saved data has to learn about it. This is a display setting chosen at construction time, not data.

The parameterless constructors set up no subscriptions at all, for both classes. So for those instances LableTitle is not maintained, whatever the policy. That is the same as today for the count, and I leave it alone. It is worth saying in the FileLabelType summary that the count display setting is honoured by the title-key constructors, next to the remark about the missing IsChecked subscription. The file header also gets a sentence saying the count can be shown always, only while above zero, or never. The comment above the LabelType subscription currently says LableTitle is rebuilt when the count or the title changes, which would become incomplete. I extend it to name the display setting and give the bare-title example.

Tests should pin down a few things. The default setting must produce "Music ( 12 )" and "Music ( 0 )" exactly, as now. OnlyWhenPositive must produce "Music" at 0 and switch to "Music ( 5 )" once the count rises. Never must produce "Music" regardless of count. Changing CountDisplay after construction, through an object initializer, must update LableTitle. A FileLabelType built from a title key must obey the same three modes. Because LanguageManager resolves titles for both classes, the tests are easiest to write against a known key or a cloud label with Language left null and a fixed Title, which the else branch of SetTitleName copies straight into TitleName.

@@ -3,7 +3,8 @@
  * LabelType takes its title from a cloud label: ids -1, -2 and -3 use fixed localization keys, and
  * other labels use the entry for the current UI language. It raises LabelCheckChangedEvent
  * whenever IsChecked becomes true. FileLabelType takes its title straight from a localization key
- * and wires only the title-and-count text.
+ * and wires only the title-and-count text. Either kind can show its count always, only while it
+ * is above zero, or never.
  */
 using Zenvitor.VideoEditor.Infrastructure;
 using Zenvitor.VideoEditor.Localization.Helper;
@@ -20,6 +21,27 @@
 
 namespace Zenvitor.VideoEditor.Model
 {
+    /// <summary>
+    /// How a label shows its material count next to its title.
+    /// </summary>
+    public enum LabelCountDisplay
+    {
+        /// <summary>
+        /// Always shows the count, e.g. Music ( 0 ). This is the default.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Shows the count only while it is above zero; otherwise only the title.
+        /// </summary>
+        OnlyWhenPositive,
+
+        /// <summary>
+        /// Never shows the count, only the title.
+        /// </summary>
+        Never
+    }
+
     public class LabelType : ReactiveObjectEx
     {
         public event Action LabelCheckChangedEvent;
@@ -31,12 +53,13 @@
             BaseItem = labelItem;
             SetTitleName();
 
-            // LableTitle is rebuilt whenever the count or the title changes, and once at
-            // subscription; e.g. title Music with count 12 gives Music ( 12 ).
-            this.WhenAnyValue(o => o.MaterialCount, o => o.TitleName)
+            // LableTitle is rebuilt whenever the count, the title or the count display changes, and
+            // once at subscription; e.g. title Music with count 12 gives Music ( 12 ), or just Music
+            // when CountDisplay is Never.
+            this.WhenAnyValue(o => o.MaterialCount, o => o.TitleName, o => o.CountDisplay)
                 .Subscribe(o =>
                 {
-                    LableTitle = string.Format("{0} ( {1} )", TitleName, MaterialCount.ToString());
+                    LableTitle = BuildLableTitle();
                 });
 
             // Only a change to true raises the event; unchecking raises nothing.
@@ -85,6 +108,31 @@
         {
             get;
             set;
+        }
+
+        [Reactive]
+        [JsonIgnore]
+        public LabelCountDisplay CountDisplay
+        {
+            get;
+            set;
+        }
+
+        protected string BuildLableTitle()
+        {
+            // Always keeps the original format; the other modes fall back to the bare title.
+            switch (CountDisplay)
+            {
+                case LabelCountDisplay.Never:
+                    return TitleName ?? "";
+                case LabelCountDisplay.OnlyWhenPositive:
+                    if (MaterialCount <= 0)
+                    {
+                        return TitleName ?? "";
+                    }
+                    break;
+            }
+            return string.Format("{0} ( {1} )", TitleName, MaterialCount.ToString());
         }
 
         public virtual void SetTitleName()
@@ -168,16 +216,17 @@
 
         /// <summary>
         /// Uses the parameterless base constructor, so no IsChecked subscription exists and
-        /// checking a FileLabelType raises no LabelCheckChangedEvent.
+        /// checking a FileLabelType raises no LabelCheckChangedEvent. The title text still follows
+        /// MaterialCount, TitleName and CountDisplay.
         /// </summary>
         public FileLabelType(string titleKey)
         {
             TitleKey = titleKey;
             SetTitleName();
-            this.WhenAnyValue(o => o.MaterialCount, o => o.TitleName)
+            this.WhenAnyValue(o => o.MaterialCount, o => o.TitleName, o => o.CountDisplay)
              .Subscribe(o =>
              {
-                 LableTitle = string.Format("{0} ( {1} )", TitleName, MaterialCount.ToString());
+                 LableTitle = BuildLableTitle();
              });
         }
         public FileLabelType(string titleKey, MediaType mediaType) : this(titleKey)
